The texture stress test does not give back the memory it takes. Destroy Object removes a clone from the scene, but the clone's 4096x4096 texture and material stay allocated, so texture memory never falls and a full ceiling cannot be cleared. Scaling also leaves an unused texture behind, and the web request for the image is never disposed. When the component is destroyed, its clones, its image and its low-memory subscription live on. All of this should be released at the right moment, so that the memory counters can be trusted.

This component exists to push texture memory up and watch what happens, so its readings are only useful if memory also comes down when the user asks for it. At present it does not. The Destroy Object handler takes the first entry of gameObjectList, removes it and calls GameObject.Destroy on it, and that is all it releases.

In Unity, destroying a GameObject destroys its components, but not the assets those components refer to. The Create Object handler gives every clone a texture of its own and assigns it through Renderer.material, which also creates a material instance for that renderer. Both are separate engine objects. Once the clone has gone, no script holds a reference to either, yet they stay allocated until something unloads unused assets, and nothing in this handler does so.

The sizes make this matter. A 4096x4096 ARGB32 texture without mipmaps takes 4096 × 4096 × 4 bytes, which is 67,108,864 bytes or 64 MB. Suppose I create three clones and then press Destroy Object three times. Under the present lines the list is empty, but 192 MB of texture data is still allocated. With the new lines each press also destroys the matching texture and material, so all 192 MB is handed back.

The same handler ends with a check that is meant to re-enable creation: if Texture.currentTextureMemory is below 75 percent of textureMemoryLimit, it sets bCreateObjectEnable to true. With a ceiling of 400 MB that means below 300 MB. It runs straight after Destroy, which only takes effect at the end of the frame, so it reads the counter before anything has gone. Nothing in the branch uses the flag afterwards either. I drop the check, because the decision belongs to the next OnGUI pass, when the counter can reflect the release.

To release the right objects I need to know which ones belong to a clone. One option is to ask the clone's renderer for its material and mainTexture at destruction time. That trusts that nobody has replaced them in the meantime, and reading Renderer.material can itself create a new instance. Recording the objects when they are made is safer. The list therefore holds a small private QuadClone with the game object, the material and the texture, and the handler that creates them fills it in.

Another option is to call Resources.UnloadUnusedAssets after each destroy. It would probably find the orphans, but it scans everything in the program, runs asynchronously and would also drop assets that have nothing to do with this test. For a tool whose purpose is to measure memory, that side effect would blur the reading. Explicit destruction affects only what the button created.

ScaleTexture has a leak of the same sort. It allocates a texture called result at the target size with source.format, then does the real work in result2 and returns that one. The first is never written to, returned or destroyed. For a target of 2048 by 1536 in a four-byte format it wastes 2048 × 1536 × 4 bytes, which is 12 MB, for as long as assets are not unloaded. It serves no purpose, so the allocation simply goes. The returned texture is still result2, filled by the same blit and the same ReadPixels call.

The temporary render texture in that method is handled loosely too. It is made the active target and then destroyed while it is still active, which is a state Unity complains about when the texture is released. I remember the previous RenderTexture.active, restore it once the pixels have been read, and then call Release before Destroy. Release frees the render memory at once, while Destroy still disposes of the object at the end of the frame. The order matters: ReadPixels copies from the active target, so the restore has to come after it.

The loading coroutine has one more resource of this type. When the image path is a URL it creates a UnityWebRequest, reads downloadHandler.data and never disposes the request, so its native download buffer waits for a finalizer. The bytes it needs are already in a managed array at that point. A using block around the request releases it as soon as the array is assigned, and pngBytes is still definitely assigned on that path. The branch for plain file paths needs nothing.

The end of the component's own life is the remaining gap. Application.lowMemory is a static event, so a handler left on it keeps the component object reachable after Unity has destroyed it, and with it the char arrays in dataList. An OnDestroy that unsubscribes breaks that link. Removing a handler that was never added does nothing, so it is also safe if the component goes away before it has subscribed.

The same OnDestroy empties the clone list through the routine the button uses and destroys the loaded texture. This is a visible difference when the component is removed while the scene stays: today the clones remain, and afterwards they disappear with it. The quad, if it outlives the component, loses the image it was given. I think that is right, since all of those objects were made by this component and nobody else is in a position to release them. I leave the quad's own material alone, because destroying it would break an object the component was merely handed.

During a scene unload Unity may already have destroyed some clones before OnDestroy runs here. The entries then hold references that Unity treats as null, and GameObject.Destroy accepts those without complaint. The material and texture references are still valid in that case, so they are destroyed as intended. This is another benefit of storing them separately and not reaching them through the clone.

The routine that destroys a clone takes the first entry, so the oldest-first order of the button is kept, and it expects a non-empty list. Both callers ensure that: the button tests gameObjectList.Count > 0 first, and OnDestroy loops on the same condition. If a press comes with no clones, nothing happens, as today.

A play-mode test should create two clones, keep references to their textures and materials, destroy one and wait a frame. The first texture and material should then compare equal to null while the second pair is still alive. A second test should destroy the component with clones outstanding and check that the clones, their textures and the loaded image are all gone a frame later. For scaling, it is enough to check that RenderTexture.active is the same before and after the call and that the returned texture has the requested width and height. I would avoid exact assertions on Texture.currentTextureMemory, because other textures in the program move that counter as well.

@@ -2,7 +2,9 @@
  * Stress-tests texture and managed memory at runtime. It loads a PNG from StreamingAssets, shrinks
  * it on the GPU when wider than 2048, and shows it on the quad's renderer while Update spins this
  * object. OnGUI reports device limits, memory counters and the scaling time. Its buttons clone the
- * quad with a new 4096x4096 texture, allocate managed char arrays, or destroy the oldest clone.
+ * quad with a new 4096x4096 texture, allocate managed char arrays, or destroy the oldest clone
+ * together with its material and texture. OnDestroy releases the remaining clones, the loaded
+ * texture and the low-memory subscription.
  * The first Application.lowMemory event records the texture memory in use as a ceiling. After
  * that, new textures are allowed only while they fit under it.
  */
@@ -28,9 +30,10 @@
     int rowHeight = 40;
     int rowOffset = 45;
     /// <summary>
-    /// Clones created by the Create Object button, oldest first.
-    /// </summary>
-    List<GameObject> gameObjectList = new List<GameObject>();
+    /// Clones created by the Create Object button, oldest first. Each entry also holds the material
+    /// and texture that have to be destroyed along with the clone.
+    /// </summary>
+    List<QuadClone> gameObjectList = new List<QuadClone>();
     /// <summary>
     /// Arrays held here stay reachable, so the garbage collector cannot reclaim them.
     /// </summary>
@@ -88,10 +91,13 @@
         // if URL
         if (imagePath.Contains("://") || imagePath.Contains(":///"))
         {
-            UnityEngine.Networking.UnityWebRequest www = UnityEngine.Networking.UnityWebRequest.Get(imagePath);
-            yield return www.SendWebRequest();
-
-            pngBytes = www.downloadHandler.data; // load the image
+            // Disposing the request frees its native download buffer once the bytes are copied.
+            using (UnityEngine.Networking.UnityWebRequest www = UnityEngine.Networking.UnityWebRequest.Get(imagePath))
+            {
+                yield return www.SendWebRequest();
+
+                pngBytes = www.downloadHandler.data; // load the image
+            }
         }
         else // file path
         {
@@ -152,8 +158,6 @@
     /// </summary>
     private Texture2D ScaleTexture(Texture2D source, float targetWidth, float targetHeight)
     {
-        Texture2D result = new Texture2D((int)targetWidth, (int)targetHeight, source.format, false);
-
         float incX = (1.0f / targetWidth);
         float incY = (1.0f / targetHeight);
 
@@ -165,6 +169,8 @@
 
         RenderTexture rt = new RenderTexture((int)targetWidth, (int)targetHeight, 24); // Never use 16F for rt.
         rt.name = "TestTextureLimit.rt";
+        // Restored after the read, because rt must not be active when it is released.
+        RenderTexture previousActive = RenderTexture.active;
         // ReadPixels copies from RenderTexture.active, so rt has to be active before the read.
         RenderTexture.active = rt;
         Graphics.Blit(source, rt);
@@ -172,6 +178,9 @@
         result2.ReadPixels(new Rect(0, 0, (int)targetWidth, (int)targetHeight), 0, 0);
         result2.Apply();
 
+        RenderTexture.active = previousActive;
+        // Release frees the render memory at once. Destroy only acts at the end of the frame.
+        rt.Release();
         GameObject.Destroy(rt);
 
         GameObject.Destroy(source);
@@ -222,9 +231,12 @@
                     // Each clone sits at the original quad's pose and gets its own new texture.
                     GameObject go = Instantiate(quad, quad.transform.position, quad.transform.rotation);
 
-                    go.GetComponent<Renderer>().material.mainTexture = texture;
-
-                    gameObjectList.Add(go);
+                    // Renderer.material creates an instance for this clone only. It is recorded with
+                    // the texture, because destroying the clone destroys neither of them.
+                    Material material = go.GetComponent<Renderer>().material;
+                    material.mainTexture = texture;
+
+                    gameObjectList.Add(new QuadClone(go, material, texture));
                 } 
             }
         }
@@ -246,15 +258,9 @@
             if(gameObjectList.Count > 0)
             {
 
-                // Clones are removed oldest first.
-                GameObject go = gameObjectList[0];
-                gameObjectList.RemoveAt(0);
-                GameObject.Destroy(go);
-
-                if(Texture.currentTextureMemory < textureMemoryLimit * 0.75f)
-                {
-                    bCreateObjectEnable = true;
-                }
+                // The memory is given back at the end of the frame, so a later OnGUI pass decides
+                // whether the Create Object button is usable again.
+                DestroyOldestClone();
             }            
         }
 
@@ -273,6 +279,57 @@
         return (Texture.currentTextureMemory + size < textureMemoryLimit);
     }
 
+    /// <summary>
+    /// A clone of the quad and the objects created for it. Unity does not destroy a material
+    /// instance or a texture together with the GameObject that uses them, so they are kept here to
+    /// be destroyed explicitly.
+    /// </summary>
+    private class QuadClone
+    {
+        public readonly GameObject gameObject;
+        public readonly Material material;
+        public readonly Texture2D texture;
+
+        public QuadClone(GameObject gameObject, Material material, Texture2D texture)
+        {
+            this.gameObject = gameObject;
+            this.material = material;
+            this.texture = texture;
+        }
+    }
+
+    /// <summary>
+    /// Removes the first entry of gameObjectList and destroys the clone, its material and its
+    /// texture. Unity carries this out at the end of the frame. The list must not be empty.
+    /// </summary>
+    private void DestroyOldestClone()
+    {
+        QuadClone clone = gameObjectList[0];
+        gameObjectList.RemoveAt(0);
+
+        // On a scene unload the clone may be gone already. Destroy ignores it in that case.
+        GameObject.Destroy(clone.gameObject);
+        GameObject.Destroy(clone.material);
+        GameObject.Destroy(clone.texture);
+    }
+
+    void OnDestroy()
+    {
+        // The event is static. A handler left on it would keep this component, and the arrays in
+        // dataList, reachable for the garbage collector.
+        Application.lowMemory -= OnLowMemory;
+
+        while (gameObjectList.Count > 0)
+        {
+            DestroyOldestClone();
+        }
+
+        // The image shown on the quad was created by this component, so it goes as well. The quad's
+        // own material is left alone, because the quad may outlive this component.
+        GameObject.Destroy(texture);
+        texture = null;
+    }
+
     void OnLowMemory()
     {
         // Only the first event sets the ceiling; later events leave it unchanged.
